Checking a password against a stored hash that is incomplete or damaged blows up instead of giving an answer. A record with a missing section, a non-numeric or zero iteration count, broken Base64, a salt too short to derive from, or an empty hash section makes ValidatePassword throw one of several unrelated exceptions, although its documentation promises true or false. Such a record should simply count as "password not correct", so that one bad row does not become an unhandled error during sign-in. Well-formed records must keep validating as today, and the stored format must not change.

ValidatePassword documents a plain contract: true if the password is correct, false otherwise. The body does not hold to it. It splits correctHash on the colon, then goes straight to int.Parse on the iteration section and Convert.FromBase64String on the salt and hash sections, without looking at how many sections the split gave. Each of those steps assumes a well-formed record, and each fails in its own way when the record is not.

Take the stored value "100000", a record cut off after its first section. The split gives one element, int.Parse succeeds, and then split[SaltIndex] reads index 1 of a one-element array, so the caller gets an IndexOutOfRangeException. Under the new lines the length is 1, which is not greater than Pbkdf2Index, so the record is rejected before any section is read and the method returns false. That is the answer the documentation already describes: nothing the user typed can match this record.

The second group of failures sits further down, in the derivation. With "0:AQIDBAUGBwgJCgsM:AQID" all three sections parse: an iteration count of 0, a 12-byte salt and a 3-byte hash. The exception comes only when zero is assigned to pbkdf2.IterationCount, which raises ArgumentOutOfRangeException. A salt below eight bytes is refused by the Rfc2898DeriveBytes constructor on .NET Framework, and an empty hash section leads to a request for zero bytes, which GetBytes refuses too. So catching parse errors alone is not enough; the values have to be usable as well as readable. With the new check, iterations > 0 is false for this example and the result is false.

I could wrap the whole body in one try block and turn every exception into false. I don't want that, because it would also swallow faults that have nothing to do with the record, such as a null password reaching the derivation. A single dedicated exception for bad records would be tidier than today's mix, but it still breaks the documented true-or-false answer and makes every caller handle it. Reading the record in one private step that reports whether it is usable keeps the decision in one place and leaves the derivation and comparison alone.

For the count, int.TryParse covers both text that is not a number and a number too large for an int, and it accepts the same inputs as the int.Parse call it replaces. For Base64 I need a small helper around Convert.FromBase64String that catches FormatException and nothing else, since .NET Framework has no non-throwing variant of that call. The eight-byte minimum becomes a named private constant with a comment saying where it comes from. A newer runtime may be more lenient about short salts, so it is worth checking which one the portal targets, though a salt that short probably never comes from this class.

Some behaviour I keep on purpose. Extra sections after the third are ignored today, because only the three indexes are read, so the check asks for at least three sections and not exactly three. A null correctHash still fails on Split with a NullReferenceException; that is a caller mistake and not a damaged record, and the task does not cover it. The local delimiter array goes away because the class constant of the same name, also a colon, serves the split directly.

What a caller will notice is that a bad record now gives false where it used to throw. Any code elsewhere that catches those exceptions to spot damaged rows would stop seeing them, so that still has to be checked. I extend the returns text so that the new meaning of false is written down where callers look for it.

Tests should pin a round trip first: a freshly made hash accepts its own password and refuses another. Then one case for each kind of damage, all expecting false: one section, two sections, a word as the count, a count of 0, a negative count, a count beyond int, invalid Base64 in either section, a seven-byte salt and an empty hash section. A last case should append a fourth section to a good record and expect it to validate still.

@@ -13,6 +13,9 @@
         public const int Pbkdf2Index = 2;
 
         const char delimiter = ':';
+
+        // Rfc2898DeriveBytes refuses a salt shorter than this.
+        const int minSaltByteSize = 8;
 
         /// <summary>
         /// Creates a salted PBKDF2 hash of the password.
@@ -38,14 +41,15 @@
         /// </summary>
         /// <param name="password">The password to check.</param>
         /// <param name="correctHash">A hash of the correct password.</param>
-        /// <returns>True if the password is correct. False otherwise.</returns>
+        /// <returns>True if the password is correct. False otherwise, also when correctHash is
+        /// incomplete or damaged.</returns>
         public static bool ValidatePassword(string password, string correctHash)
         {
-            char[] delimiter = { ':' };
-            string[] split = correctHash.Split(delimiter);
-            int iterations = int.Parse(split[IterationIndex]);
-            byte[] salt = Convert.FromBase64String(split[SaltIndex]);
-            byte[] hash = Convert.FromBase64String(split[Pbkdf2Index]);
+            int iterations;
+            byte[] salt;
+            byte[] hash;
+            if (!TryReadHash(correctHash, out iterations, out salt, out hash))
+                return false;
 
             // Derives as many bytes as the stored hash has, so the stored length decides the
             // compare.
@@ -71,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads the sections of a stored hash. Sections after the third are ignored.
+        /// </summary>
+        /// <returns>True if a hash can be derived from the values read. False otherwise.</returns>
+        private static bool TryReadHash(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+
+            string[] split = storedHash.Split(delimiter);
+            if (split.Length <= Pbkdf2Index)
+                return false;
+
+            return int.TryParse(split[IterationIndex], out iterations) && iterations > 0
+                && TryDecodeBase64(split[SaltIndex], out salt) && salt.Length >= minSaltByteSize
+                && TryDecodeBase64(split[Pbkdf2Index], out hash) && hash.Length > 0;
+        }
+
+        /// <summary>
         /// Computes the PBKDF2-SHA1 hash of a password.
         /// </summary>
         /// <param name="password">The password to hash.</param>
@@ -85,5 +108,23 @@
             pbkdf2.IterationCount = iterations;
             return pbkdf2.GetBytes(outputBytes);
         }
+
+        /// <summary>
+        /// Decodes one Base64 section of a stored hash.
+        /// </summary>
+        /// <returns>True if the text is valid Base64. False otherwise.</returns>
+        private static bool TryDecodeBase64(string text, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
